The long-running operations on the import/sync service (syncing a model to its structure, and the Perform variants for model, truss and TL import) report their end only through a RunWorkerCompletedEventHandler. A caller that wants to do something afterwards has to nest its next step in a callback and check for errors and cancellation by hand, and a caller that passes no handler learns nothing.

Callers should be able to await each of these four operations and get its result, its failure or its cancellation in the usual task manner. Existing callback calls and implementations of the interface must keep working unchanged.

PerformModelImport returns void and takes an optional RunWorkerCompletedEventHandler, and the header comment describes the other Perform variants as working the same way. SyncModelToStructure has an optional handler too. That callback is the only channel through which the outcome of the background work reaches the caller. StructureService calls PerformModelImport with just the arguments, so on that path nothing comes back to it. To import a model and then sync it, a caller has to start the second operation inside the handler of the first, and it has to remember to check Error and Cancelled at every level.

The most direct alternative is to declare task-returning members on IImportSyncService itself. That would force ImportSyncService, and any test double, to implement four more methods before anything compiles. Default interface members would avoid this, but they need runtime support that I would have to confirm for this project. Extension methods over the interface need neither. They call only the members that already exist, so every implementation gets the awaitable forms for free, and the callback signatures stay as they are. I keep them next to the interface because they are a second way of calling the same contract, and I mention them in the header and in the summary of PerformModelImport so that they are found.

All four wrappers need the same translation from event arguments to a task, so it lives in one private helper, RunToCompletion. The helper hands a handler to the operation and completes a TaskCompletionSource from it. The order of the checks matters: RunWorkerCompletedEventArgs.Result throws when the worker failed or was cancelled, so Error is read first, then Cancelled, and Result only when neither applies. The task carries Result as a nullable object because the type of that property is object, and a worker that sets no result leaves it null.

Take a model import whose worker fails with an IOException. Today the call PerformModelImport(args) returns void and the caller is told nothing; with a handler, the exception sits in e.Error, and a handler that reads e.Result without checking gets a TargetInvocationException instead. With the new form, awaiting PerformModelImportAsync(args) throws the IOException itself. If the worker ends with Cancelled set to true and no error, the await throws a TaskCanceledException. If it ends normally with a Result of null, the await returns null.

I create the completion source with RunContinuationsAsynchronously. The handler probably runs on the UI thread, and without that option the code after the await could run inline inside the handler, before the service has finished its own completion work. With it, the continuation is scheduled separately. An exception that the operation throws before it starts any work is not captured in the task. It leaves the wrapper directly, just as it leaves the callback form today.

One limit comes with building on the callback: the task ends only when the service raises the handler. If an operation can return early without raising it, for instance because the user dismisses a dialog or there is nothing to sync, the task stays pending. I state this in the summary of the new class, and the early exits in ImportSyncService still have to be checked before callers rely on the awaitable forms there. Completing the task when the start call returns would be wrong, because the background work may still be running at that point.

Tests can use a fake IImportSyncService that stores the handler it receives. They should pin down that the task is not completed before the handler is raised, and that it then yields the Result, faults with the same exception instance, or is cancelled. For each of the four operations a test should also check that the arguments arrive unchanged, including isUpdateDesign, which defaults to false in the truss wrapper.

@@ -5,6 +5,8 @@
  * a Perform variant takes fully resolved inputs plus a RunWorkerCompletedEventHandler. That
  * handler type is the completion callback of System.ComponentModel's BackgroundWorker. The two
  * read-write audit properties are state held on the implementing instance.
+ * ImportSyncServiceExtensions, below the interface, offers the operations that take such a
+ * handler as tasks that can be awaited.
  */
 using System;
 using LormeNix.Administration.BusinessEntities.BusinessOrganizationConfiguration;
@@ -14,6 +16,7 @@
 using LormeNix.ProjectManagement.BusinessEntities.ProductItemStructures;
 using LormeNix.ProjectManagement.BusinessManagers.Financials;
 using System.ComponentModel;
+using System.Threading.Tasks;
 
 namespace LormeNix.Projects.UI.Services.ImportSync
 {
@@ -34,7 +37,8 @@
         /// <summary>
         /// Takes the ImportModelArgs value that IGetImportArgs.GetImportModelArgs produces from the
         /// same structure, order, pricing engine, facility and shell id inputs that ImportModel
-        /// takes. onImportCompleted may be omitted.
+        /// takes. onImportCompleted may be omitted; to await the outcome instead, call
+        /// ImportSyncServiceExtensions.PerformModelImportAsync.
         /// </summary>
         void PerformModelImport(ImportModelArgs args, RunWorkerCompletedEventHandler onImportCompleted = null);
 
@@ -63,4 +67,43 @@
 
         void RemoveModelInfoFromCommonPathStructure(Structure structure, OrderTransaction orderTransaction, IPricingEngine pricingEngine, Guid shellId, string originalDirectory);
     }
+
+    /// <summary>
+    /// Awaitable forms of the IImportSyncService operations that report their end through a
+    /// RunWorkerCompletedEventHandler. The task yields the worker's Result, faults with its Error,
+    /// or is canceled if the worker was. It ends only when the service raises the handler.
+    /// </summary>
+    public static class ImportSyncServiceExtensions
+    {
+        public static Task<object?> SyncModelToStructureAsync(this IImportSyncService service, Structure structure, OrderTransaction orderTransaction, IPricingEngine pricingEngine, Guid shellId) =>
+            RunToCompletion(onCompleted => service.SyncModelToStructure(structure, orderTransaction, pricingEngine, shellId, onCompleted));
+
+        public static Task<object?> PerformModelImportAsync(this IImportSyncService service, ImportModelArgs args) =>
+            RunToCompletion(onCompleted => service.PerformModelImport(args, onCompleted));
+
+        public static Task<object?> PerformTrussImportAsync(this IImportSyncService service, IItemContainer parent, Structure structure, OrderTransaction orderTransaction, IPricingEngine pricingEngine, Guid shellId, bool isCancelEnabled, TrussFileProvider trussFileProvider, bool isUpdateDesign = false) =>
+            RunToCompletion(onCompleted => service.PerformTrussImport(parent, structure, orderTransaction, pricingEngine, shellId, isCancelEnabled, trussFileProvider, onCompleted, isUpdateDesign));
+
+        public static Task<object?> PerformTLImportAsync(this IImportSyncService service, Structure structure, OrderTransaction orderTransaction, Project project, IPricingEngine pricingEngine, string mmdlFileLocation, string tlFileLocation, Guid shellId) =>
+            RunToCompletion(onCompleted => service.PerformTLImport(structure, orderTransaction, project, pricingEngine, mmdlFileLocation, tlFileLocation, shellId, onCompleted));
+
+        private static Task<object?> RunToCompletion(Action<RunWorkerCompletedEventHandler> start)
+        {
+            // Keeps the awaiting code from running inside the service's completion handler.
+            var completion = new TaskCompletionSource<object?>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            start((sender, e) =>
+            {
+                // Result throws after a failure or a cancellation, so it is read last.
+                if (e.Error != null)
+                    completion.TrySetException(e.Error);
+                else if (e.Cancelled)
+                    completion.TrySetCanceled();
+                else
+                    completion.TrySetResult(e.Result);
+            });
+
+            return completion.Task;
+        }
+    }
 }
